When the change-color button disappears, because the chosen piece has no colors or the color and offset controls are hidden, an open color panel stays on screen with no button left to close it. The panel should close together with its button. It should stay open when the user moves between pieces that can both be recolored, so that browsing is not interrupted.

The color panel and the button that toggles it are tracked separately. `ShowSelectColor` flips `isColorConfigurationOpen` on each call, while `HideColorbutton` only switches off `changeColorButton`, and `HideColorAndOffsetbutton` switches it off and hides `offsetWidget`. Neither touches `colorScroll` or the flag. If the panel is open when the button goes, it stays open, and the control that would toggle it is gone. `AvatarSelectedItemsPanelView` calls `HideColorAndOffsetbutton`, so this can happen from that panel as well as from a change of piece.

The natural place to close the panel is wherever the button is hidden, since that is the moment the panel loses its control. `ManageColorButton` gets in the way, though. For a category outside its list it calls `HideColorbutton` first and then shows the button again if `ExistSprite` finds the sprite. If hiding also closed the panel, every recolorable piece in such a category would shut it. So I make that branch decide first and then either show or hide, never both. The button ends in the same state as today for every input.

Take an open panel and a move from "hair" to a category outside the list, say "hat". If the hat has no matching sprite, today the button is hidden, the flag stays true and the panel stays up. With the new lines the flag becomes false and `colorScroll` is deactivated. If the hat does have the sprite, today the button goes off and on again and the panel is left alone. With the new lines the button is simply shown and the panel is still left alone. A move from "hair" to "eyes" takes the listed branch, which only shows the button, so the panel stays open there too.

Closing has to reset the flag as well as deactivate the object. If only the object were switched off, the flag would still be true, and the next `ShowSelectColor` call would flip it to false, so the first tap on the returned button would open nothing. I considered calling `ShowSelectColor` itself to close, but it is a toggle, so on a closed panel it would open it. A small helper that returns early when the flag is false is safe to call from both hiding paths, including repeated calls. It closes without a fade, because the button vanishes at once too. The panel does not reopen by itself when a recolorable piece is picked later; the user taps the button again.

Tests should pin down that an open panel closes on a piece without colors and on `HideColorAndOffsetbutton`, that it survives a move to a piece whose sprite exists, and that the first `ShowSelectColor` after an automatic close opens it. Hiding while the panel is already closed should leave it closed. One thing to check in the scene is that `colorScroll` is not a child of `changeColorButton`; it is probably separate, and the flag reset is right either way.

@@ -127,11 +127,13 @@
 			{
 				ShowColorbutton();
 			}else{
-				HideColorbutton();
-
+				// Decide before touching the button: hiding it also closes the color panel, which
+				// must stay open while the user browses pieces that can be recolored.
 				string spriteName = spriteNameGenerator.createSpriteName(avatarComponent, "b", string.Empty);
 				if(avatarDisplay.ExistSprite(spriteName))
 					ShowColorbutton();
+				else
+					HideColorbutton();
 			}
 		}
 		
@@ -156,6 +158,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes the color panel when the button that toggles it goes away. Does nothing when the
+		/// panel is already closed.
+		/// </summary>
+		private void CloseColorPanel ()
+		{
+			if (!isColorConfigurationOpen)
+				return;
+
+			// The flag is reset too, so the next ShowSelectColor call opens the panel again.
+			isColorConfigurationOpen = false;
+			MySprite.Deactivate (colorScroll.gameObject);
+		}
+
 		public void ShowSelectColor ()
 		{
 			// Each call flips the panel between open and closed.
@@ -207,9 +223,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the color button and the offset widget, and closes the color panel if it is open.
+		/// </summary>
 		public void HideColorAndOffsetbutton ()
 		{
 			MySprite.SetActive (changeColorButton, false);
+			CloseColorPanel();
 			offsetWidget.Hide();
 		}
 
@@ -221,6 +241,7 @@
 		private void HideColorbutton()
 		{
 			MySprite.Deactivate(changeColorButton);
+			CloseColorPanel();
 		}
 		
 		private bool IsCategorySkinColored (string categoryName)
